The ajax combo box attribute accepts a placeholder text in its constructor, but the text goes nowhere. Its options for a "none" item (whether to insert it, its ID and its text) are stored but never reach the editor template. A template therefore cannot respect what the model author wrote.

All of these should be available to the template through the model metadata: the placeholder as the standard watermark, and the "none" options under their own property names. The placeholder should also be settable as a named attribute property. Without a placeholder, an existing watermark must survive. Existing usages must keep compiling.

The constructor takes a `placeholder` argument between `displayProperty` and `methodName`, yet the assignments at the top of its body go through the read settings and never touch it. Anyone who writes a placeholder on a model property gets a clean compile and no effect, which is worse than having no parameter. The "none" item has a related problem. `ItemNoneID` and `ItemNoneText` are ordinary properties, but `OnMetadataCreated` sets the template hint and adds only `ReadAction`, `ReadController` and `ReadDataHandlerCallback`. The header comment even says that the "none" options are not written to metadata.

These gaps belong together because both concern what the combo shows when nothing is chosen. `OnMetadataCreated` is where this attribute hands its settings to the `ComboBoxAjax` template, so the missing values should travel the same way. A template could in principle reflect over the model property to find the attribute, but that would duplicate work the metadata hook exists to do.

For the placeholder I prefer `ModelMetadata.Watermark` to another entry in `AdditionalValues`. It is the framework's own slot for this text, and `Display(Prompt = ...)` already fills it. A template then reads one value whichever attribute supplied it. It does mean I must not overwrite blindly: when `Placeholder` is null or empty I leave `Watermark` alone, so a prompt from a `Display` attribute survives. When both are present, the combo attribute wins, since it is the more specific statement about this editor.

The "none" options have no standard slot, so they go into `AdditionalValues` under their property names, like the three existing keys. I write all three every time, even when `InsertItemNone` is false or the ID and text are null. The indexer on that dictionary throws for a missing key, so conditional entries would force every template to test for them first. With fixed keys, the template looks at the flag and then decides. I pass a null `ItemNoneText` through as it is and do not make up a default wording here, because that choice belongs to the template or its localisation.

Take `[CComboBoxAjax(typeof(Produto), "Produtos", "Ficha")]`, a form the program uses. Today its metadata gets `ReadAction` = "Produtos", `ReadController` = "Ficha" and a null `ReadDataHandlerCallback`. Afterwards those are the same, and it also carries `InsertItemNone` = true, from the constructor default, with `ItemNoneID` and `ItemNoneText` both null. Its watermark is untouched. If the same usage adds `placeholder: "Choose a product"`, `itemNoneID: 0` and `ItemNoneText = "None"`, today's metadata is exactly as before and the three settings are lost to the template. Afterwards `Watermark` is "Choose a product", `ItemNoneID` is 0 and `ItemNoneText` is "None".

Compatibility looks straightforward. The constructor signature stays as it is, so positional and named arguments still bind, and a public `Placeholder` property gives the parameterless constructor a way to set the text too. I keep using `Add`, which throws on a duplicate key, so the existing rule that the method runs once per metadata object still holds. The one new risk is another metadata-aware attribute on the same property that adds one of the three new keys. That is probably rare, but it is worth a search through the other attributes.

Publishing values does not make anything appear on the page by itself. Whether the `ComboBoxAjax` template already looks at `Watermark` still has to be checked, and it probably needs a small follow-up to render the "none" item from the new entries. The header comment must also change, since its claim that the "none" options stay out of metadata becomes false.

Tests should call `OnMetadataCreated` on a fresh metadata object and check all six keys, including the null ones. They should also check that a given placeholder becomes the watermark, that it replaces an existing watermark, and that a null or empty placeholder leaves an existing one in place. One more case should build the attribute with the parameterless constructor and `Placeholder` set by name, to confirm that both routes end in the same watermark.

@@ -1,8 +1,8 @@
 /*
  * Attribute that has MVC edit the marked property with the ComboBoxAjax template. It passes the
- * read action, controller and data callback to that template through metadata. It also holds
- * foreign-key settings: the related Type, the display property, the method name and the options
- * for a "none" item. Those settings are not written to metadata here.
+ * read action, controller, data callback, placeholder and the options for a "none" item to that
+ * template through metadata. It also holds foreign-key settings: the related Type, the display
+ * property and the method name. Those settings are not written to metadata here.
  */
 using QuabeLor.Core.DataObjects;
 using System;
@@ -20,6 +20,7 @@
 		public CComboBoxAjax(Type type, string readAction, string readController, string readDataHandlerCallback = null, string displayProperty = null, string placeholder = null, string methodName = null, bool insertItemNone = true, object itemNoneID = null) {
 			this.ReadAction = readAction;
 			this.ReadController = readController;
+			this.Placeholder = placeholder;
 			this.ReadDataHandlerCallback = readDataHandlerCallback;
 			this.Type = type;
 			this.DisplayProperty = displayProperty;
@@ -51,7 +52,20 @@
 		public string ReadAction { get; set; }
 		public string ReadController { get; set; }
 		public string ReadDataHandlerCallback { get; set; }
+		/// <summary>
+		/// Text for the template to show while nothing is selected. It is handed over as the metadata
+		/// Watermark. When it is null or empty, a watermark that is already set, for example by
+		/// Display(Prompt = ...), stays in place.
+		/// </summary>
+		public string Placeholder { get; set; }
+		/// <summary>
+		/// Value of the "none" item. It only matters when InsertItemNone is true.
+		/// </summary>
 		public object ItemNoneID { get; set; }
+		/// <summary>
+		/// Text of the "none" item. It only matters when InsertItemNone is true. Null is passed on
+		/// as it is, so the template chooses the wording in that case.
+		/// </summary>
 		public string ItemNoneText { get; set; }
 
 		/// <summary>
@@ -63,6 +77,15 @@
 			metadata.AdditionalValues.Add("ReadAction", ReadAction);
 			metadata.AdditionalValues.Add("ReadController", ReadController);
 			metadata.AdditionalValues.Add("ReadDataHandlerCallback", ReadDataHandlerCallback);
+
+			// Always written, even when InsertItemNone is false, so that the template can read
+			// these keys without checking first whether they exist.
+			metadata.AdditionalValues.Add("InsertItemNone", InsertItemNone);
+			metadata.AdditionalValues.Add("ItemNoneID", ItemNoneID);
+			metadata.AdditionalValues.Add("ItemNoneText", ItemNoneText);
+
+			// Without a placeholder of its own, the attribute keeps the watermark already set.
+			if (!string.IsNullOrEmpty(Placeholder)) metadata.Watermark = Placeholder;
 		}
 	}
 }
